Sharpening covers the whole picture or none of it, so judging a strength means comparing two separate runs or screenshots whose frames never quite match. Please add a launch argument, -desktopSharpenSplit, that takes a share of the picture's width and leaves that much of it, from the left edge, unsharpened while the rest is sharpened as usual. Values too large should still leave a sharpened strip at the right. When the split is active, the logged "on" state should mention it. Without the argument, or with a value that is zero, negative or unreadable, picture and log must stay as they are today.

The sharpening step is two draws. The first copies the colour target into a temporary texture, and the second runs the sharpen shader from that copy back into the colour target. Neither draw takes any notion of an area: the render function calls Blitter.BlitTexture with a scale and bias of (1, 1, 0, 0) and nothing limits where it lands. So every pixel of the target goes through the sharpen shader, and a single frame never holds both looks.

That is awkward for the one setting that needs judging by eye. Strength is parsed from a launch argument and clamped to 0 to 1, so trying another value means another start, and by then the camera, the animation and the anti-aliasing history have all moved on. A difference as fine as 0.5 against none is hard to trust across two pictures. With both halves in one frame, the same edges and the same lighting sit next to each other.

The existing order of work already gives me what I need. The copy draw only reads the colour target, so until the second draw runs, that target still holds the unsharpened picture. If the second draw touches only the right-hand part, the left part is already correct and needs no extra texture or third draw. The target is attached with AccessFlags.Write, not the variant that declares a full overwrite, so the render graph has to keep the pixels the draw leaves alone.

To limit the second draw I use a scissor rectangle on the raster command buffer. The alternative is to hand the split to the shader as another property, next to the texel size. That would spread the feature over a second file and make the shader sample and then throw its work away on the left. Shrinking the viewport is worse: the full-screen draw would squeeze the whole source into the right part unless scale and bias were adjusted to match. A scissor leaves the geometry and the sampling exactly as they are, so each sharpened pixel lands where it lands today.

The copy must not be limited. The sharpen shader presumably reads neighbours around each pixel, and along the seam some of those lie left of the split. If the copy held only the right part, the first sharpened columns would read undefined content, because the copy is never cleared. I therefore pass the copy draw no area and only the sharpen draw a rectangle, which also keeps the seam an honest comparison.

Take a 1920 by 1080 target. Under the present lines, -desktopSharpenSplit 0.5 has no effect and all 1920 columns are sharpened. Under the new lines the left edge is the floor of 1920 times 0.5, which is 960, and the rectangle starts at x 960 with a width of 960 and a height of 1080. Columns 0 to 959 keep the picture as it stood before the sharpen draw. With 0.25 the rectangle starts at 480 and is 1440 wide.

Large values need a decision. A split of 1 would give a rectangle of zero width, which is a poor thing to hand to a graphics API and would look just like broken sharpening. I clamp to 0.95, so a value of 2 on that same target still sharpens roughly the last 96 columns. Rounding down rather than to the nearest pixel means that even a very narrow target keeps at least one sharpened column. The height always spans the whole target, so it does not matter whether the platform counts rows from the top or the bottom.

When the argument is absent, does not parse, or is zero or negative, the split is 0. The area is then null, no scissor call is made, and the draw is the same as now. The parsing follows the strength argument, including the invariant culture, so 0.5 means the same on every machine. One thing still to be checked is that the launch argument lookup matches whole names, since -desktopSharpen is a prefix of the new name; I expect it does.

Two details in the render function matter. The scissor is command buffer state, so it has to be switched off straight after the draw, or later draws could be cut to the same strip. The pass data object is probably reused by the render graph, so the area is assigned on every call, null included, and a rectangle cannot leak from the sharpen draw into a copy draw. The logged state gains a phrase such as ", left 0.50 of the width unsharpened", but only when a split is in force, so today's text stays as it is otherwise.

A test should pin the rectangle for a few widths: null at split 0, x 960 and width 960 for 0.5 at 1920, and a width above zero at the upper limit. A picture check should confirm that the left part equals an unsharpened frame, that the right part equals a fully sharpened one, and that nothing drawn afterwards is clipped.

@@ -3,8 +3,9 @@
  * subscribes Enqueue to the start of every camera's render; Enqueue checks the camera and pipeline
  * settings, loads the shared material once, logs the on or off state whenever it changes, and
  * enqueues one reused Pass. The pass copies the active colour target into a temporary texture,
- * then draws the sharpen shader from that copy back into the colour target. Strength and the show
- * flag come from launch arguments read once when the class loads.
+ * then draws the sharpen shader from that copy back into the colour target, or into only its
+ * right-hand part when a split is asked for. Strength, the show flag and the split come from
+ * launch arguments read once when the class loads.
  */
 using System.Globalization;
 using UnityEngine;
@@ -49,6 +50,22 @@
                            CultureInfo.InvariantCulture, out float parsed)
                 ? Mathf.Clamp01(parsed)
                 : DefaultStrength;
+
+        /// <summary>
+        /// Largest split, so that a sharpened strip always remains beside the unsharpened part.
+        /// </summary>
+        const float MaxSplit = 0.95f;
+
+        /// <summary>
+        /// Share of the picture's width, from the left edge, that -desktopSharpenSplit leaves
+        /// unsharpened for comparison. At 0, also used when the argument is absent or does not
+        /// parse, the whole picture is sharpened.
+        /// </summary>
+        static readonly float Split =
+            float.TryParse(LaunchArguments.Value("-desktopSharpenSplit"), NumberStyles.Float,
+                           CultureInfo.InvariantCulture, out float parsed)
+                ? Mathf.Clamp(parsed, 0f, MaxSplit)
+                : 0f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Start()
@@ -110,6 +127,7 @@
             string state = reason == null
                 ? string.Format("on, strength {0:0.00}, camera {1}, {2} overlay camera(s)",
                                 Strength, camera.name, data.cameraStack?.Count ?? 0)
+                  + (Split > 0f ? string.Format(", left {0:0.00} of the width unsharpened", Split) : "")
                 : "off (" + reason + ")";
             if (state != reported)
             {
@@ -174,11 +192,29 @@
                 TextureHandle copy = renderGraph.CreateTexture(desc);
                 // The colour is copied first so that the sharpen pass reads the copy and writes
                 // the colour, instead of reading and writing one texture in a single pass.
-                Blit(renderGraph, "Desktop sharpen: copy", colour, copy, CopyPass);
-                Blit(renderGraph, "Desktop sharpen", copy, colour, SharpenPass);
-            }
-
-            static void Blit(RenderGraph renderGraph, string name, TextureHandle source, TextureHandle target, int pass)
+                // The copy is always whole, so pixels beside the split can read their neighbours.
+                Blit(renderGraph, "Desktop sharpen: copy", colour, copy, CopyPass, null);
+                Blit(renderGraph, "Desktop sharpen", copy, colour, SharpenPass,
+                     SharpenedArea(desc.width, desc.height));
+            }
+
+            /// <summary>
+            /// The part of the target, in pixels, that the sharpen pass draws; null means all of
+            /// it. A split of 0.5 on a target 1920 wide gives the columns from 960 on.
+            /// </summary>
+            static Rect? SharpenedArea(int width, int height)
+            {
+                if (Split > 0f)
+                {
+                    // Rounding down keeps at least one sharpened column on any target.
+                    int left = Mathf.FloorToInt(width * Split);
+                    return new Rect(left, 0f, width - left, height);
+                }
+                return null;
+            }
+
+            static void Blit(RenderGraph renderGraph, string name, TextureHandle source, TextureHandle target, int pass,
+                             Rect? area)
             {
                 // Each blit is its own raster pass that declares its read and write, which lets
                 // the render graph run the copy before the sharpen.
@@ -187,12 +223,25 @@
                     data.source = source;
                     data.material = material;
                     data.pass = pass;
+                    data.area = area;
                     builder.UseTexture(source, AccessFlags.Read);
+                    // Write, unlike WriteAll, keeps the target's pixels outside the area.
                     builder.SetRenderAttachment(target, 0, AccessFlags.Write);
                     // The render function reads everything from d, the pass data, and scale and
                     // bias (1, 1, 0, 0) sample the whole source.
                     builder.SetRenderFunc((BlitData d, RasterGraphContext context) =>
-                        Blitter.BlitTexture(context.cmd, d.source, new Vector4(1f, 1f, 0f, 0f), d.material, d.pass));
+                    {
+                        if (d.area.HasValue)
+                        {
+                            context.cmd.EnableScissorRect(d.area.Value);
+                        }
+                        Blitter.BlitTexture(context.cmd, d.source, new Vector4(1f, 1f, 0f, 0f), d.material, d.pass);
+                        // The scissor would otherwise stay on for later draws.
+                        if (d.area.HasValue)
+                        {
+                            context.cmd.DisableScissorRect();
+                        }
+                    });
                 }
             }
 
@@ -204,6 +253,8 @@
                 public TextureHandle source;
                 public Material material;
                 public int pass;
+                // Pixels of the target to draw, or null for all of them.
+                public Rect? area;
             }
         }
     }
